The column list for a work item view can contain two columns with the same name. Both layouts append fixed columns such as ProjectId after the returned fields, but field names come from the service, so a custom field called ProjectId, TeamId or Url ends up beside the fixed column of that name. Two fields sharing a display name clash too. Nobody can then address either column reliably. Every field column should have a distinct name, ignoring case. A clashing field should get a predictable name built from its display and reference names, plus a description identifying the field. Fixed columns and non-clashing fields must stay unchanged.

Both layouts do the same thing with a returned field: they read its display name and its reference name, build a path under fields/, and add a column under the display name exactly as it came back. Nothing looks at the names already used in the list. The query layout then appends Url and ProjectId, and the backlog layout closes with ProjectId and TeamId. Those names are fixed in the code, while the display names are whatever the service returns, so the two sources can meet on the same name with nothing to separate them.

Take a backlog row with two fields, Title with reference name System.Title and TeamId with reference name Custom.TeamId. Under the present lines the list gets Title at fields/system.title, TeamId at fields/custom.teamid, and then the fixed TeamId at teamId, which is also the one marked other:mirror. Two columns called TeamId carry different values, and only one of them is the input the service needs. I don't know which of the two a consumer picks; it probably depends on lookup order, and neither answer is good, because the other column becomes unreachable.

The fixed columns have to keep their names. They are the stable part of every view, and a query that filters on ProjectId must mean the same thing whatever fields the view contains. So the field is the one that gives way. That also means the fixed names must be known before the first field is handled, even though those columns are added last. I keep them in one small array per layout and seed a set of used names from it at the start of each walk. The set is local to the method, so a second row handled by the same instance starts clean.

For the replacement name I considered a bare counter, which would give TeamId_2. It is short, but it says nothing about which field it is, and with several clashing fields the number depends on the order in which the view returns them, so reordering a view could silently swap two columns. The reference name is a better source, since it identifies the field itself. I append it to the display name and turn its dots into underscores, because a dot inside a column name is easily read as a qualifier. In the example the field becomes TeamId_Custom_TeamId, still at fields/custom.teamid, and the fixed TeamId follows as before.

Dropping the clashing field, the way the backlog walk already skips a field named id, would also make the names unique. It is right for id because the Id column already covers that value. It is wrong here: a custom TeamId field holds data of its own, and leaving it out would hide that data from the user with no sign that anything is missing.

The comparison ignores case, because column names that differ only in case are hard to tell apart in a query. A query view returning projectid with reference name Custom.ProjectId today yields projectid at fields/custom.projectid next to the fixed ProjectId. With the new lines it is listed as projectid_Custom_ProjectId, with the same path. The path must never be derived from the new name, otherwise the column would point at a field that doesn't exist; building it inside the shared helper from the reference name keeps the two apart. As a side effect, the lower-casing no longer runs for an id field, whose path was never used anyway.

Two fields with the same display name go through the same rule. If Severity arrives first as Custom.Severity and then as Vendor.Severity, the first keeps Severity and the second becomes Severity_Vendor_Severity. Which one keeps the short name does follow the returned order, and I accept that, since renaming both would change a column that works today. Should the longer name be taken as well, a number starting at 2 is added until a free one is found, so the walk always ends with a distinct name.

A renamed column needs an explanation, because the user won't find TeamId_Custom_TeamId on any work item form. For those columns only, I fill the description with the display name and reference name of the field. Every other field column keeps its empty description. The id handling stays where it is in both layouts: the backlog skips such a field, and the query layout still turns it into the Id column in its returned position before any name check happens.

The class is registered by type for the list-columns operation, so its name and the way it is created must not change, and they don't. What a caller can notice is limited to views with a clash: a query that reached the custom field through the shared name will now get the fixed column and has to switch to the longer name. Whether column lists are kept anywhere between runs still has to be checked, since a stored list would show the old names until it is refreshed.

Tests should pin the full ordered list of names and paths for both layouts: a row without clashes, which must match today's output including empty descriptions; a backlog row with a TeamId field; a query row with url in lower case; two fields sharing a display name; and a field whose own display name equals the longer name that a later clashing field would get, so the numbered fallback is exercised. A TeamId field in a query view should keep its plain name, because that layout appends no TeamId column.

@@ -2,14 +2,21 @@
  * Builds the column list for a work item view created by ListViewsCommand. Prepare reads the
  * view's stored info, decides from other:viewType whether it is a backlog view, and builds the
  * request URL from other:baseUrl, the project filter and columnUrl. Dispatch then turns the
- * returned row into columns in either the backlog layout or the query layout.
+ * returned row into columns in either the backlog layout or the query layout. Field names come
+ * from the service, so a field whose name is already used in its layout is listed under a
+ * longer name that includes its reference name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DevOpsConnector
 {
     internal class ListColumnsCommand: ColumnMetadataHandler
     {
+        // Names of the columns that each layout appends after the returned fields.
+        private static readonly string[] BacklogFixedNames = { "ProjectId", "TeamId" };
+        private static readonly string[] QueryFixedNames = { "Url", "ProjectId" };
+
         private bool isBacklog = false;
 
         public override void Prepare()
@@ -31,12 +38,46 @@
             }
         }
 
+        // Adds the column for one returned field. The path under fields/ always comes from the
+        // reference name, so a column that had to be renamed still reads the same value.
+        private void AddFieldColumn(string name, string reference, HashSet<string> usedNames)
+        {
+            string columnName = GetUniqueName(name, reference, usedNames);
+            string description = "";
+            if (columnName != name)
+            {
+                description = "Value of the field " + name + " (" + reference + ")";
+            }
+            Columns.Add(new ColumnMetadata(false, columnName, "string", "fields/" + reference.ToLower(), true, "", description));
+        }
+
+        // Returns the name itself while it is free. Otherwise the reference name is appended, so
+        // TeamId with the reference name Custom.TeamId becomes TeamId_Custom_TeamId. A number
+        // follows if that name is taken as well.
+        private static string GetUniqueName(string name, string reference, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(name))
+            {
+                return name;
+            }
+            string longName = name + "_" + reference.Replace('.', '_');
+            string candidate = longName;
+            int number = 2;
+            while (!usedNames.Add(candidate))
+            {
+                candidate = longName + "_" + number;
+                number++;
+            }
+            return candidate;
+        }
+
         private void AddBacklogColumns(DataRow2 row)
         {
             // Id always comes first, mapped to target/id, and allows the = and in operators.
             ColumnMetadata idColumn = new ColumnMetadata(true, "Id", "string", "target/id", true, "ids", "Unique ID of the Work Item");
             idColumn.y("other:supportedoperators", "=,in");
             Columns.Add(idColumn);
+            HashSet<string> usedNames = new HashSet<string>(BacklogFixedNames, StringComparer.OrdinalIgnoreCase);
             int index = 0;
             // Field indexes are read from 0 upward, and the loop ends at the first index for which
             // StringUtil.QL returns true on the name. Reference names are lower-cased under
@@ -45,15 +86,16 @@
             {
                 string prefix = "columnFields\u005f" + index;
                 string name = row.Dz(prefix + "\u005fcolumnfieldreference_name");
-                string referenceName = "fields/" + row.Dz(prefix + "\u005fcolumnfieldreference_referencename").ToLower();
+                string reference = row.Dz(prefix + "\u005fcolumnfieldreference_referencename");
                 // Fields named id are skipped because the Id column was already added above.
                 if (!StringUtil.yr(name, "id"))
                 {
-                    Columns.Add(new ColumnMetadata(false, name, "string", referenceName, true, "", ""));
+                    this.AddFieldColumn(name, reference, usedNames);
                 }
                 index++;
             }
             // ProjectId and TeamId, both marked other:mirror, always close the backlog list.
+            // Both names are in BacklogFixedNames, so no field column above can hold them.
             ColumnMetadata projectColumn = new ColumnMetadata(true, "ProjectId", "string", "projectId", true, "projectId", "Id of the Project");
             projectColumn.y("other:mirror", "true");
             Columns.Add(projectColumn);
@@ -67,11 +109,13 @@
             // Query columns keep their returned order. An id column is mapped to its lower-cased
             // name instead of a fields/ path, and only Url and ProjectId are appended afterwards,
             // with no TeamId.
+            // The appended names are in QueryFixedNames, so no field column can hold them.
+            HashSet<string> usedNames = new HashSet<string>(QueryFixedNames, StringComparer.OrdinalIgnoreCase);
             for (int i = 0; !StringUtil.QL(row.Dz("columns\u005f" + i + "\u005fname")); i++)
             {
                 string prefix = "columns\u005f" + i;
                 string name = row.Dz(prefix + "\u005fname");
-                string referenceName = "fields/" + row.Dz(prefix + "\u005freferenceName").ToLower();
+                string reference = row.Dz(prefix + "\u005freferenceName");
                 if (StringUtil.yr(name, "id"))
                 {
                     ColumnMetadata idColumn = new ColumnMetadata(true, name, "string", name.ToLower(), true, "ids", "Unique ID of the Work Item");
@@ -79,7 +123,7 @@
                     Columns.Add(idColumn);
                     continue;
                 }
-                Columns.Add(new ColumnMetadata(false, name, "string", referenceName, true, "", ""));
+                this.AddFieldColumn(name, reference, usedNames);
             }
             ColumnMetadata urlColumn = new ColumnMetadata(false, "Url", "string", "url", false, "", "URL of the WorkItem");
             Columns.Add(urlColumn);
